Interrupting an attacker particle effect always destroys its spawned object on the spot, so every spark or smoke puff already in the air vanishes in a single frame. Battle code should be able to ask, per effect, for a soft ending: after Interrupt nothing new is emitted, and particles already out live to their end, within a time limit the caller can set. A second Interrupt must still cut at once. The component stays until the fade ends, so callers need to be able to tell that an effect is fading. Effects that do not ask for this behave exactly as today.

Interrupt does two things today. If m_GO exists it destroys it, and then it destroys the component. There is no condition between the call and the removal except the null test, so whatever the copy is showing at that moment goes with it. For a short spark this hardly matters, but for smoke, embers or a glow with particles that live a second or more, the picture has a visible hole from one frame to the next.

The cause is that the class has one notion of ending. Stopping the source of particles and removing the particles are the same step, although both particle APIs used here keep them apart. A ParticleSystem can be stopped while its existing particles play on, and a legacy ParticleEmitter has an emit flag that does the same. The component already holds both arrays in m_ParticleSystems and m_ParticleEmitters, so everything needed for a gentler ending is at hand.

I make this opt-in. BattleWnd adds this component to the attacker's object and puts it in its Effects collection, and code there probably relies on the effect being gone after an interrupt, for instance when a battle is skipped or closed. A changed default would shift that timing for every effect. So I add m_FadeOutOnInterrupt, false until somebody sets it, and with it false the new condition in Interrupt fails on its first operand and the two old Destroy calls run as before.

The obvious alternative is to drive the choice from m_EffectData.nParam, the way IsMirror reads nParam[0]. I decide against it. Those values come from game data, and I do not know whether a further slot exists in every record or already carries something else. Giving a slot a new meaning could change effects that are already authored. A public member that the calling code sets has no such risk, and a data-driven switch can be put on top of it later.

Another option is to destroy the component immediately and only delay the destruction of the copy. That is shorter, but the copy would then always stay for the full limit even when its last particle dies early, and nobody could cut it short, because the component that knows about it would be gone. Keeping the component alive during the fade lets OnUpdate finish early and lets a second Interrupt end the matter.

A fade needs an upper bound, because one particle with a very long lifetime would otherwise keep the component around. I use m_FadeOutLimit, two seconds by default, and hand it to the delayed form of Destroy when the fade begins. I prefer that to comparing times in OnUpdate. The attacker may be destroyed or deactivated mid-fade, in which case OnUpdate probably no longer runs, and the engine still removes the copy by itself. It also means I need not guess what the time argument of OnUpdate measures.

To decide whether a fade is worthwhile, and when it is over, I count particles. HasLiveParticles walks both arrays and returns true at the first entry with a particleCount above zero. I choose the count over ParticleSystem.IsAlive because a system that is still emitting can report itself alive while nothing is on screen, and because ParticleEmitter offers particleCount too, so both kinds are judged alike. If nothing is visible when Interrupt arrives, it cuts at once, fade option or not.

The arrays can hold entries whose objects are already destroyed. Legacy particle objects can be set to remove themselves once they run dry, which is exactly what may happen during a fade. Both loops therefore skip entries that compare equal to null. The arrays themselves need no such test: I only reach them when m_GO is not null, and they are filled in OnStart together with the copy.

An effect whose delay has not elapsed has no copy yet. There m_GO is null, the fade condition fails, and the component is destroyed as it is now, so it never spawns its object. A limit of zero or less also means an immediate cut, which is the sensible reading and avoids passing a meaningless delay to Destroy.

Take an effect interrupted while a system has 12 particles out, the longest with 0.8 seconds left. Under the present lines m_GO is not null, so the copy and the component are both destroyed and all 12 disappear together. With m_FadeOutOnInterrupt true and the limit at 2, Interrupt stops emission and returns. After roughly 0.8 seconds the count reaches zero, and OnUpdate destroys the copy and the component. If the longest particle instead has 5 seconds left, the copy goes when the 2 seconds are up, and OnUpdate then finds m_GO null and removes the component.

The second call needs care. Without a flag, a repeated Interrupt during the fade would just start another fade and the caller could never force the end. m_FadingOut is set when the fade begins, and IsFadingOut makes the condition fail from then on, so the second call falls through to the old immediate path. Destroying a copy that already has a delayed destruction pending is harmless, since the earlier one wins and the later one finds nothing to do.

IsFadingOut is public because the component now outlives Interrupt in this mode. Code that waits for effects to finish probably does so by looking at whether they are still there, and a caller that opts in may want to treat a fading one as finished. It returns true only while the copy still exists, so it does not report a fade for the frame or so between the copy vanishing and the component following it.

OnUpdate needs a return after its existing Destroy(this), so that the fade test never runs with a missing copy. An effect that is not fading passes the new test without any particle being counted, and a running effect whose count happens to be zero between bursts is left alone. The header comment also says the component removes itself when Interrupt is called, which is no longer the whole story, so I amend it.

A test should pin down that with the option off, one Interrupt removes copy and component, and that with it on and particles out, both remain after the first call, IsFadingOut is true and no new particles appear. It should also cover the second call cutting at once, the limit ending a fade with long-lived particles, and an interrupt before the spawn leaving nothing behind. Content other than particles under the copy, such as a mesh, stays visible until the fade ends, so whoever switches the option on should check the look of that particular effect.

@@ -4,7 +4,8 @@
  * class. It loads and instantiates the object, attaches a ParticleScaler to each particle object,
  * and places the copy under the battle screen at an offset from the attacker. That copy then backs
  * the transform, particle and material getters. The component removes itself when the copy is gone
- * or when Interrupt is called.
+ * or when Interrupt is called. With m_FadeOutOnInterrupt set, Interrupt only stops the emission, and
+ * copy and component go once the remaining particles have died or m_FadeOutLimit has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 public class EffectAttackerParticle : EffectBase
 {
+	/// <summary>
+	/// When set, Interrupt lets the particles that are already out live to their end instead of
+	/// removing them at once. Off by default.
+	/// </summary>
+	public bool                         m_FadeOutOnInterrupt = false;
+	/// <summary>
+	/// Longest time in seconds that an interrupted effect may take to fade out. Zero or less makes
+	/// Interrupt cut the effect at once.
+	/// </summary>
+	public float                        m_FadeOutLimit = 2.0f;
+
 	protected GameObject			    m_GO;
 	protected ParticleSystem[]          m_ParticleSystems;
 	protected ParticleEmitter[]         m_ParticleEmitters;
@@ -21,6 +33,10 @@
 	/// then emitter materials.
 	/// </summary>
 	protected List<Material>            m_Materials;
+	/// <summary>
+	/// Set once Interrupt has stopped the emission and the remaining particles are dying out.
+	/// </summary>
+	protected bool                      m_FadingOut = false;
 	
 	///////////////////////////////////////////////////////////////////////////////
 	public override Transform GetTransform()
@@ -38,6 +54,25 @@
     public override ParticleEmitter[] GetParticleEmitters()
 	{
 	    return m_ParticleEmitters;
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	// Only valid once the object has been spawned. Particle objects may remove themselves when they
+	// run dry, so destroyed entries are skipped.
+	protected bool HasLiveParticles()
+	{
+		foreach( ParticleSystem ps in m_ParticleSystems ) {
+			if( ps != null && ps.particleCount > 0 ) {
+				return true;
+			}
+		}
+		foreach( ParticleEmitter pe in m_ParticleEmitters ) {
+			if( pe != null && pe.particleCount > 0 ) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
     ///////////////////////////////////////////////////////////////////////////////
@@ -65,6 +100,15 @@
 		// A zero or negative nParam[0] means unmirrored, which gives the spawned object unit scale
 		// in OnStart.
 		return m_EffectData.nParam[0] > 0;
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// True while an interrupted effect is still showing its last particles.
+	/// </summary>
+	public bool IsFadingOut()
+	{
+		return m_FadingOut && m_GO != null;
 	}
 
     ///////////////////////////////////////////////////////////////////////////////
@@ -146,12 +190,47 @@
 		// Once the spawned object is gone, the component has nothing left to drive.
 		if( m_GO == null ) {
 			Destroy(this);
-		}
-	}
-	
+			return;
+		}
+
+		// A fading effect ends as soon as its last particle has died, without waiting for the limit.
+		if( IsFadingOut() && !HasLiveParticles() ) {
+			Destroy( m_GO );
+			Destroy(this);
+		}
+	}
+	
+	///////////////////////////////////////////////////////////////////////////////
+	protected void BeginFadeOut()
+	{
+		m_FadingOut = true;
+
+		// Every system is in the array itself, so children need not be stopped along with it.
+		foreach( ParticleSystem ps in m_ParticleSystems ) {
+			if( ps != null ) {
+				ps.Stop(false);
+			}
+		}
+		foreach( ParticleEmitter pe in m_ParticleEmitters ) {
+			if( pe != null ) {
+				pe.emit = false;
+			}
+		}
+
+		// The engine enforces the limit, so the copy goes even if this component is destroyed first.
+		Destroy( m_GO, m_FadeOutLimit );
+	}
+
 	///////////////////////////////////////////////////////////////////////////////
 	public override void Interrupt()
 	{
+		// Only the first call starts a fade; a further call during the fade cuts the effect at once.
+		if( m_FadeOutOnInterrupt && m_FadeOutLimit > 0.0f && !IsFadingOut()
+			&& m_GO != null && HasLiveParticles() ) {
+			BeginFadeOut();
+			return;
+		}
+
 		// An effect still waiting on its delay is removed as well, so it never spawns its object.
 		if( m_GO != null ) {
 			Destroy( m_GO );
